The theme selection can only be read and changed one flag at a time. Code that holds need areas as eBedarfsfeld values has to translate each one into the matching flag itself, and this class already does that translation twice. Let callers ask whether a given area is selected, get the selected areas, select or deselect a single area, replace the whole area selection, and clear everything including AlleThemen. Bindings must still hear only about flags that really change. Selecting an unknown area must fail and leave the selection untouched. Existing results, text order and stored flags stay as they are.

The class keeps its selection as separate bool flags, while the rest of its work is expressed in eBedarfsfeld values. The link between the two exists only inside two method bodies. GetAuswahlString has nine if statements that each turn one backing field into one enum value, and GetMoeglicherweiseRelevanz has a nine-part condition that pairs the same values with the same fields the other way round. Nobody outside can use that link, so any code that starts from an eBedarfsfeld has to write it a third time.

The writing side is thinner still. The comment above the area flags says outright that there is no reset method and that the flags change only through their setters. A caller who wants to start over, or to apply a list of areas, has to address each property by name. I also know that the liquidity part of the analysis tests AlleThemen and all nine area flags in one long expression to find out whether anything is chosen, which shows how quickly the flag-by-flag form spreads.

The cause is that the pairing is code woven into two answers instead of something the class offers in its own right. So I want one place that reads an area and one place that writes it, and I want both existing methods to go through the reading one. Adding new members beside the old bodies would leave three copies of the pairing, and a tenth area could then be added to one and forgotten in another.

For reading I choose a method IstGewaehlt with a switch over eBedarfsfeld that returns the matching backing field. A dictionary from area to flag is the obvious alternative, but the flags must remain individual properties because they carry the XMLParser attribute and are used by name. A dictionary would then be a second store to keep in step, or a table of delegates that is harder to read than nine case lines.

The switch needs an answer for an area without a flag. Today such a value matches none of the nine comparisons in GetMoeglicherweiseRelevanz, so the loop simply moves on to the next area. Returning false from the default branch gives exactly that, and it also reads correctly as a plain statement: an area that cannot be selected is not selected.

The order of the text needs care. GetAuswahlString adds LiquiditaetVermoegensbilanz and VorsorgeFuerDasAlter before HausWohnung and MobilitaetReisen. I put that sequence into a static array, _Reihenfolge, and GetAuswahl filters it through IstGewaehlt. I do not want to walk the enum with Enum.GetValues, since its numeric order is probably different and it may hold members that have no flag here.

With Haftung and Altersvorsorge set, the present lines fill lst with HaftungUndRechtsschutzVermoegensschutz and then VorsorgeFuerDasAlter. GetAuswahl produces the same two values in the same order, because the array keeps them in second and sixth place. With nothing set, both versions give a list whose Count is 0, and the unchanged check after it returns the empty string.

For the relevance question, take a topic that maps to HausWohnung and MobilitaetReisen. With only Sparen set, the present condition is false for both areas and the method reaches return true. IstGewaehlt gives _Wohnen and then _Mobilitaet, both false, so the result is again true. With Wohnen set, the first of the two ends the search with false in both versions.

For writing, SetGewaehlt assigns to the properties and not to the backing fields. The setters compare first and raise OnPropertyChanged only on an actual change, as the Sparen setter shows, so bindings keep working without any extra notification code. Here the default branch throws an ArgumentOutOfRangeException. Asking about an unknown area has a truthful answer, but a request to select one cannot be honoured, and swallowing it would lose a choice silently.

Replacing the whole selection is SetAuswahl. It first copies the incoming sequence into a list, because a caller may pass a lazy query that itself reads this object, and such a query would change its answer while flags are being switched. It then checks every value against _Reihenfolge before touching any flag. Without that prior check, one bad value could surface only after part of the selection has already moved. Duplicates do no harm, since only membership counts.

As an example, let Haftung and Wohnen be set and let a caller pass HausWohnung and SparenUndVermoegensbildung. Today this takes two assignments by name, and the caller has to know that Haftung must go. With SetAuswahl, Haftung becomes false, Sparen becomes true, and Wohnen is assigned the value it already has. That gives two notifications, one for Haftung and one for Sparen. A handler that reacts to the first still sees Sparen unset, which is no different from setting two properties in a row by hand.

AlleThemen deserves a deliberate decision. It is a switch beside the areas and not an area, and GetAuswahlString does not look at it. So GetAuswahl, IstGewaehlt and SetAuswahl leave it alone, and their comments say so. Only AuswahlZuruecksetzen turns it off as well, because after clearing everything a caller expects no topic to be exempt any longer, and a switch left on would still keep every topic from counting as possibly relevant.

I add methods only and no new properties. The flags carry an XMLParser attribute, so stored data probably depends on attributed properties, and nothing about those declarations changes. The public names stay too, which matters because the analysis code reads the flags directly and the tests build the object with initialisers. Two comments do become false: the file header says both methods read the backing fields, and the flag comment denies a reset. Both need new wording.

Tests should pin the order first, by selecting all nine areas through SetAuswahl in a shuffled sequence and comparing GetAuswahl with the fixed one. A loop over the nine areas should select each alone and check that exactly that one is reported, which catches a crossed pair in either switch. Further cases are the notifications in the example above, silence when the current selection is applied again, a rejected value that leaves all flags as they were, and a reset that also clears AlleThemen. The existing assertions on the RF08 and RF20 topics should hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps which need areas are selected, plus an AlleThemen switch, and answers two questions from
- * that state. GetAuswahlString lists the selection as text, and GetMoeglicherweiseRelevanz tells
- * whether a finance topic falls outside the selection. The ten flags use setters that raise
- * OnPropertyChanged only on an actual change, and both methods read the backing fields.
+ * Keeps which need areas are selected, plus an AlleThemen switch. The selection can be read and
+ * changed flag by flag or by eBedarfsfeld. GetAuswahlString lists it as text, and
+ * GetMoeglicherweiseRelevanz tells whether a finance topic falls outside of it. The ten flags use
+ * setters that raise OnPropertyChanged only on an actual change. IstGewaehlt and SetGewaehlt are
+ * the only places that pair an area with its flag; everything else goes through them.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -15,6 +16,22 @@
 {
 	public class FinanzanalyseNormThemencluster : ViewModelBase
 	{
+		/// <summary>
+		/// The nine selectable need areas, in the order in which GetAuswahlString lists them.
+		/// </summary>
+		static readonly eBedarfsfeld[] _Reihenfolge =
+		{
+			eBedarfsfeld.KrankheitUndPflege,
+			eBedarfsfeld.HaftungUndRechtsschutzVermoegensschutz,
+			eBedarfsfeld.Arbeitskraftverlust,
+			eBedarfsfeld.PartnerKinder,
+			eBedarfsfeld.LiquiditaetVermoegensbilanz,
+			eBedarfsfeld.VorsorgeFuerDasAlter,
+			eBedarfsfeld.HausWohnung,
+			eBedarfsfeld.MobilitaetReisen,
+			eBedarfsfeld.SparenUndVermoegensbildung
+		};
+
 		public FinanzanalyseNormThemencluster()
 		{
 		}
@@ -27,17 +44,7 @@
 		/// </summary>
 		public string GetAuswahlString()
 		{
-			List<eBedarfsfeld> lst = new List<eBedarfsfeld>();
-
-			if (_Krankheit) lst.Add(eBedarfsfeld.KrankheitUndPflege);
-			if (_Haftung) lst.Add(eBedarfsfeld.HaftungUndRechtsschutzVermoegensschutz);
-			if (_Arbeitskraft) lst.Add(eBedarfsfeld.Arbeitskraftverlust);
-			if (_Familie) lst.Add(eBedarfsfeld.PartnerKinder);
-			if (_Liquiditaet) lst.Add(eBedarfsfeld.LiquiditaetVermoegensbilanz);
-			if (_Altersvorsorge) lst.Add(eBedarfsfeld.VorsorgeFuerDasAlter);
-			if (_Wohnen) lst.Add(eBedarfsfeld.HausWohnung);
-			if (_Mobilitaet) lst.Add(eBedarfsfeld.MobilitaetReisen);
-			if (_Sparen) lst.Add(eBedarfsfeld.SparenUndVermoegensbildung);
+			List<eBedarfsfeld> lst = GetAuswahl();
 			if (lst.Count == 0)  return "";
 			List<string> lst2 = new List<string>();
 			foreach(eBedarfsfeld b in lst)
@@ -59,18 +66,39 @@
 			foreach (eBedarfsfeld bedarfsfeld in BedarfsfeldConverter.GetBedarfsfelderFromFinanzthemthema(finanzthema))
 			{
 				// One selected area among the topic's areas is enough to end the search.
-				if((bedarfsfeld == eBedarfsfeld.KrankheitUndPflege && _Krankheit)
-					|| (bedarfsfeld == eBedarfsfeld.HaftungUndRechtsschutzVermoegensschutz && _Haftung)
-					|| (bedarfsfeld == eBedarfsfeld.Arbeitskraftverlust && _Arbeitskraft)
-					|| (bedarfsfeld == eBedarfsfeld.PartnerKinder && _Familie)
-					|| (bedarfsfeld == eBedarfsfeld.LiquiditaetVermoegensbilanz && _Liquiditaet)
-					|| (bedarfsfeld == eBedarfsfeld.VorsorgeFuerDasAlter && _Altersvorsorge)
-					|| (bedarfsfeld == eBedarfsfeld.HausWohnung && _Wohnen)
-					|| (bedarfsfeld == eBedarfsfeld.MobilitaetReisen && _Mobilitaet)
-					|| (bedarfsfeld == eBedarfsfeld.SparenUndVermoegensbildung && _Sparen))
-					return false;
+				if (IstGewaehlt(bedarfsfeld)) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the selected need areas in the order of _Reihenfolge, as a new list on every
+		/// call. AlleThemen is ignored.
+		/// </summary>
+		public List<eBedarfsfeld> GetAuswahl()
+		{
+			return _Reihenfolge.Where(b => IstGewaehlt(b)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the flag of the given need area is set. AlleThemen is ignored, and an area
+		/// without a flag in this class counts as not selected.
+		/// </summary>
+		public bool IstGewaehlt(eBedarfsfeld bedarfsfeld)
+		{
+			switch (bedarfsfeld)
+			{
+				case eBedarfsfeld.KrankheitUndPflege: return _Krankheit;
+				case eBedarfsfeld.HaftungUndRechtsschutzVermoegensschutz: return _Haftung;
+				case eBedarfsfeld.Arbeitskraftverlust: return _Arbeitskraft;
+				case eBedarfsfeld.PartnerKinder: return _Familie;
+				case eBedarfsfeld.LiquiditaetVermoegensbilanz: return _Liquiditaet;
+				case eBedarfsfeld.VorsorgeFuerDasAlter: return _Altersvorsorge;
+				case eBedarfsfeld.HausWohnung: return _Wohnen;
+				case eBedarfsfeld.MobilitaetReisen: return _Mobilitaet;
+				case eBedarfsfeld.SparenUndVermoegensbildung: return _Sparen;
+				default: return false;
+			}
 		}
 
 		/// <summary>
@@ -90,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// The nine area flags have no reset method in this class; they change only through their
-		/// setters.
+		/// The nine area flags change only through their setters; SetGewaehlt, SetAuswahl and
+		/// AuswahlZuruecksetzen use these setters as well.
 		/// </summary>
 		bool _Krankheit;
 		[XMLParser(0, 1, "")]
@@ -209,5 +237,53 @@
 				OnPropertyChanged("Sparen");
 			}
 		}
+
+		/// <summary>
+		/// Selects or deselects a single need area through its property. An area without a flag in
+		/// this class raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetGewaehlt(eBedarfsfeld bedarfsfeld, bool gewaehlt)
+		{
+			switch (bedarfsfeld)
+			{
+				case eBedarfsfeld.KrankheitUndPflege: Krankheit = gewaehlt; break;
+				case eBedarfsfeld.HaftungUndRechtsschutzVermoegensschutz: Haftung = gewaehlt; break;
+				case eBedarfsfeld.Arbeitskraftverlust: Arbeitskraft = gewaehlt; break;
+				case eBedarfsfeld.PartnerKinder: Familie = gewaehlt; break;
+				case eBedarfsfeld.LiquiditaetVermoegensbilanz: Liquiditaet = gewaehlt; break;
+				case eBedarfsfeld.VorsorgeFuerDasAlter: Altersvorsorge = gewaehlt; break;
+				case eBedarfsfeld.HausWohnung: Wohnen = gewaehlt; break;
+				case eBedarfsfeld.MobilitaetReisen: Mobilitaet = gewaehlt; break;
+				case eBedarfsfeld.SparenUndVermoegensbildung: Sparen = gewaehlt; break;
+				default: throw new ArgumentOutOfRangeException("bedarfsfeld");
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the given need areas and deselects all others; AlleThemen is left alone.
+		/// An area without a flag raises an ArgumentOutOfRangeException before any flag changes.
+		/// </summary>
+		public void SetAuswahl(IEnumerable<eBedarfsfeld> bedarfsfelder)
+		{
+			// Copied first, because a lazy query could read the flags that change below.
+			List<eBedarfsfeld> lst = bedarfsfelder.ToList();
+			foreach (eBedarfsfeld b in lst)
+			{
+				if (!_Reihenfolge.Contains(b)) throw new ArgumentOutOfRangeException("bedarfsfelder");
+			}
+			foreach (eBedarfsfeld b in _Reihenfolge)
+			{
+				SetGewaehlt(b, lst.Contains(b));
+			}
+		}
+
+		/// <summary>
+		/// Clears all ten flags, AlleThemen included.
+		/// </summary>
+		public void AuswahlZuruecksetzen()
+		{
+			AlleThemen = false;
+			SetAuswahl(new List<eBedarfsfeld>());
+		}
 	}
 }
